When the children of a parent item are turned into XML, each child's own string goes into the result as it stands. If one of them is not well-formed, the whole fragment comes back broken and nothing signals it. The caller can then embed or save a configuration that only fails when it is next read, with no hint of which child was at fault.

The conversion should fail at once with an error that gives the position of the offending child. Well-formed children must produce exactly the text they produce today, and a parent without children must still give an empty string.

ToXmlChildren opens an Items element, walks m_Children and passes each item.ToXml() to WriteRaw. WriteRaw puts the string into the output without parsing it, so the writer's own guarantees about balanced tags stop at that call. The comment above it admits as much: the string must already be well-formed or the whole fragment becomes invalid. Nothing enforces that condition, so the method can return a string that is not XML at all and look successful while doing it.

A small example shows it. Take two children whose strings are <Item name="a" /> and <Item name="b">. Today the result is <Items><Item name="a" /><Item name="b"></Items>, where the second Item is never closed. The writer closes Items because that is the element it knows about, and the caller receives an ordinary non-empty string. With the check in place the first child passes, the second raises an InvalidOperationException saying that child 2 is not well-formed, and no string comes back.

This matters because of where the string goes. DataHandler calls parent.ToXmlChildren() while it writes out the configuration, and it probably places the result raw into a larger document. If so, one bad child spoils the entire configuration, and the damage only surfaces when somebody loads it. By then the link to the child that caused it is gone. The cheapest moment to catch it is inside the loop, where the child is still in hand.

The obvious alternative is to drop WriteRaw and copy each child through a reader with WriteNode. That would reject bad input too, but it re-serialises good input: quoting, spacing inside tags and the form of empty elements could come out differently. The text may end up in saved configurations, so I do not want to alter it for children that are fine. I therefore only read the child's string to check it, and then hand the very same string to WriteRaw as now.

Another option is to parse the finished fragment once, just before returning it. That is less work at run time, but it says only that something in the fragment is wrong. A stray tag in one child is often detected by the parser much later, inside a sibling or at the closing Items tag. Checking each child separately pins the blame on the right one, and the lists are probably short enough that a small reader per child costs nothing noticeable.

How the child is checked needs some care. Reading it alone with fragment conformance looks natural but is slightly too lenient: a string that begins with an XML declaration can be accepted on its own, yet a declaration is illegal once it sits inside Items. So I wrap the string in the same element it is about to be written into and read that as a complete document. The check then judges the child in the position it will really occupy.

Document conformance also closes an odd gap. A child string of </Items><Items> would today give <Items></Items><Items></Items>, which is acceptable as a fragment but is two elements instead of the single one this class promises. Read as a document, the wrapped form has a second root element and is refused. To keep the wrapper and the written element from drifting apart, both take the name from one constant, ItemsElementName, whose value is the same Items as before.

For the failure itself I raise InvalidOperationException and keep the XmlException inside it. The caller passed no argument, so an argument exception would be misleading; it is the state of the collection that makes the conversion impossible. The message carries the position counted from one, and the inner exception keeps the parser's explanation. Its column refers to the wrapped text, so on the first line it is shifted by the length of the opening tag. Whether DataHandler's callers show or swallow such an exception still has to be checked.

Some inputs deserve a thought. A child that yields an empty string wraps to an empty Items element, which reads cleanly, so it contributes nothing, as today. A child using a namespace prefix it does not declare is refused, even if some outer document would declare it; the children are probably simple elements produced by a writer, but that is worth confirming. item.ToXml() is still called once per child, because I hold its result in a local variable.

A test should pin down that two well-formed children give exactly the concatenation inside one Items element, and that an empty collection still gives an empty string. It should then cover the failures: an unclosed tag in the second child reports position 2 and carries an XmlException as its inner exception, while a leading XML declaration and the </Items><Items> string are both refused.

@@ -3,8 +3,11 @@
  * can turn those children into an XML fragment. The EntityMeta and Children setters raise
  * PropertyChanged so that bound views refresh. Additions to or removals from the collection itself
  * are reported by the ObservableCollection rather than by this class. ToXmlChildren wraps each
- * child's own XML in a single Items element.
+ * child's own XML in a single Items element. It checks every child first and throws when one of
+ * them is not well-formed, so a broken fragment is never returned.
  */
+using System;
+using System.IO;
 using System.Text;
 using System.Xml;
 using System.Collections.ObjectModel;
@@ -14,6 +17,11 @@
 {
     public class ParentItem : INotifyPropertyChanged, INodeItem
     {
+        /// <summary>
+        /// Name of the element that wraps the children in the XML fragment.
+        /// </summary>
+        private const string ItemsElementName = "Items";
+
         private EntityMeta m_EntityMeta = null;
 
         private ObservableCollection<ChildItem> m_Children = null;
@@ -82,6 +90,9 @@
         /// Converts the children to XML.
         /// </summary>
         /// <returns>The XML fragment.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The XML of a child is not well-formed; the message gives the position of that child.
+        /// </exception>
         public string ToXmlChildren()
         {
             // Create
@@ -94,12 +105,17 @@
                 // document. The output is written into the same StringBuilder that is returned.
                 using (XmlWriter writer = XmlWriter.Create(xml, new XmlWriterSettings { ConformanceLevel = ConformanceLevel.Fragment, OmitXmlDeclaration = true }))
                 {
-                    writer.WriteStartElement("Items");
+                    writer.WriteStartElement(ItemsElementName);
+                    int position = 0;
                     foreach (ChildItem item in m_Children)
                     {
-                        // WriteRaw inserts the child's string without escaping, so that string
-                        // must already be well-formed XML or the whole fragment becomes invalid.
-                        writer.WriteRaw(item.ToXml());
+                        position++;
+                        string childXml = item.ToXml();
+
+                        // WriteRaw inserts the child's string without escaping or checking it, so
+                        // it is verified first; otherwise one child could break the whole fragment.
+                        EnsureWellFormed(childXml, position);
+                        writer.WriteRaw(childXml);
                     }
 
                     writer.WriteEndElement();
@@ -110,5 +126,35 @@
             // items.
             return xml.ToString();
         }
+
+        /// <summary>
+        /// Checks that the XML of a child can stand inside the wrapping element.
+        /// </summary>
+        /// <param name="childXml">The XML of the child.</param>
+        /// <param name="position">The position of the child, counted from one.</param>
+        private static void EnsureWellFormed(string childXml, int position)
+        {
+            // Reading the child inside its wrapper, as a whole document, also rejects an XML
+            // declaration and a string that closes the wrapper and opens it again.
+            string wrapped = "<" + ItemsElementName + ">" + childXml + "</" + ItemsElementName + ">";
+
+            try
+            {
+                using (StringReader text = new StringReader(wrapped))
+                using (XmlReader reader = XmlReader.Create(text, new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Document }))
+                {
+                    while (reader.Read())
+                    {
+                        // Reading to the end is the check itself.
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The XML of child {0} is not well-formed and cannot be written into the {1} element.", position, ItemsElementName),
+                    ex);
+            }
+        }
     }
 }
